Report settings can only be stored one row at a time. Each insert or update runs on its own, logs any failure and returns nothing. If one row fails partway through saving a meter's reports, the rows around it are still stored, and the program cannot tell that the set is incomplete. It should be possible to hand over the changed and the new reports together, have all or none of them stored, and learn which happened. A failure should still be logged, saying how far the save had got. The existing single-row insert and update must keep working exactly as they do now.

InsertReports and UpdateReportDetail each handle exactly one Reports object. Each creates its own SACommand, takes a connection from garlato.Connection, binds six values and closes that connection at the end. That suits a single row, but the unit of work ends with the call, so nothing ties one row to the next.

The second half of the problem is the return type. Both methods are void, and the comment on InsertReports says outright that exceptions are logged and swallowed, so the caller cannot tell whether the insert succeeded. Even a careful caller that wanted to stop after the first bad row, or warn the user, has nothing to test.

This matters because saving several rows is how the class is really used. The report data component calls UpdateReportDetail and InsertReports on the same dbReports object, with rows it takes from a DataSet. A set of settings therefore goes to the database as a series of unrelated calls.

Take a set with an update for Code "A1", an update for Code "B2" that the database rejects, and an insert for Code "C3". Through the present methods the caller makes three calls. A1 is stored, B2 leaves only a log line, C3 is stored, and all three calls return normally. The settings are now a mixture of old and new that nobody chose.

What I want is one call that accepts both groups and treats them as a single unit. I add SaveReports, taking a list of updated reports and a list of inserted ones and returning a bool. It reads garlato.Connection once, begins a transaction on that connection, runs every row under it and commits only at the end. Reading the property once is deliberate: I don't want to depend on whether it hands back the same connection each time, since a transaction belongs to one connection only.

With the same three rows, A1 runs, B2 throws, and control goes to the catch before C3 is attempted. The log entry says the failure came while updating Code B2, the transaction is rolled back so A1 is undone, and the method returns false. If B2 is accepted instead, all three rows are committed together and the result is true.

A simpler option would be to make the two existing methods return bool. That would tell the caller about B2, but A1 would already be stored by then, and undoing it would need the old values. It would also change the signatures of methods already in use. Calling those methods from inside a loop in SaveReports fails for a similar reason: each one takes and closes its own connection and hides its errors.

Updates go before inserts. If a changed row gives up a value that a new row then takes, running the update first avoids a clash that would exist only because of the order. It probably matches the sequence in which the component already works through its rows, too.

The new method needs the same six parameters as the two existing ones, and a third and fourth copy of that list would invite drift. I move the command construction into a private BuildSaveCommand that takes the procedure name, the report and the connection, and both single-row methods use it. The parameter names and their order are unchanged. garlato.Connection is still read before any property of the report, because it is evaluated as an argument, so the single-row calls do the same work in the same sequence. The transaction is set on the command by SaveReports alone, which leaves the single-row commands without one, as now.

Failure can also happen outside a row. If BeginTransaction throws, the transaction variable is still null, so the rollback is skipped and the connection is closed. If Commit throws, the saved flag is still false and a rollback is attempted. That rollback may itself fail when the connection has dropped, so it has its own catch. Without it, the second exception would escape from the finally block and the Close after it would never run.

Lists with odd contents follow the same path. Two empty lists commit an empty transaction and return true, which is reasonable for a save with nothing to do. An element that is not a Reports object fails on the cast inside the try, so the rows before it are undone and the result is false. A single catch for Exception is enough here, because a database error and any other error get the same treatment.

The promise has two limits. The first is the stored procedures: if either one commits on its own, rows it has handled survive the rollback, and that still has to be checked in the database. I say so in the comment beside the procedure names, where someone who goes on to change a procedure might look. The second is an update that matches no row. Unless the procedure raises an error for it, it counts as success, and I don't try to infer otherwise from the value ExecuteNonQuery returns, since for a procedure call that is not a dependable row count.

The header comment also needs attention. It describes one command per method and says a failed call gives an empty result or no change. SaveReports runs one command per row and gives an explicit answer, so the header has to name it as the exception. The comment on InsertReports should point to it as well, because that is where a reader learns that a single insert hides its outcome. Callers gain nothing until they pass their rows to the new method, and moving the component over is separate work.

A test against a scratch database should pin down the mixed case first: a valid update, a rejected row and a valid insert must return false and leave the table exactly as it was. The same set without the bad row must return true with every value stored. I would also test a failure on the very last insert, since that has the most to undo, and two empty lists. Finally, one InsertReports and one UpdateReportDetail call should be checked for all six values, because their parameter binding now runs through shared code.

@@ -4,8 +4,10 @@
  * StoredProcedure, binds named parameters and runs it. A finally block then closes the command's
  * connection, so a failure still releases it. SAException is logged through LogException rather
  * than rethrown, so when the database call fails callers get an empty ArrayList or DataSet, or no
- * change. The three read methods call the same procedure and differ only in the result shape and
- * in how the meter number is bound.
+ * change. SaveReports is the exception: it runs one command per row on a single connection, inside
+ * a transaction, and its return value tells the caller whether the whole set was stored. The three
+ * read methods call the same procedure and differ only in the result shape and in how the meter
+ * number is bound.
  */
 using System;
 using System.Data;
@@ -25,7 +27,9 @@
 
         /// <summary>
         /// The procedure names are kept as fields; getReports, getAllReports and getAllReportData
-        /// all run this same procedure.
+        /// all run this same procedure. The insert and update procedures each serve a one-row method
+        /// and SaveReports, so they must not commit by themselves: SaveReports could then no longer
+        /// roll the set back.
         /// </summary>
         private string _GetReports = "sp_GetReport";
         private string _InsertReports = "sp_InsertReport";
@@ -159,103 +163,168 @@
 
         /// <summary>
         /// Inserts one row from six Reports fields. Both SAException and any other exception are
-        /// logged and swallowed, so the caller cannot tell whether the insert succeeded.
+        /// logged and swallowed, so the caller cannot tell whether the insert succeeded. Use
+        /// SaveReports when the outcome matters or several rows belong together.
         /// </summary>
         public void InsertReports(Reports reports)
         {
-            SACommand cmd = new SACommand();
-            cmd.CommandText = _InsertReports;
+            SACommand cmd = BuildSaveCommand(_InsertReports, reports, garlato.Connection);
+
+            try
+            {
+                cmd.ExecuteNonQuery();
+
+            }
+            catch (SAException SQLEx)
+            {
+                garlato.LogException("dbRNL.cs::InsertReportDetail()::Exception message is " + SQLEx.Message.ToString());
+            }
+            catch (Exception ex)
+            {
+                garlato.LogException("dbRNL.cs::InsertReportDetail()::Exception message is " + ex.Message.ToString());
+            }
+            finally
+            {
+                if (cmd != null && cmd.Connection != null)
+                    cmd.Connection.Close();
+            }
+        } // end InsertReports(..)
+
+        /// <summary>
+        /// Sends the same six parameters as InsertReports to the update procedure; which row is
+        /// matched is decided inside that procedure.
+        /// </summary>
+        public void UpdateReportDetail(Reports reports)
+        {
+            SACommand cmd = BuildSaveCommand(_UpdateReports, reports, garlato.Connection);
+
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            catch (SAException SQLEx)
+            {
+                garlato.LogException("dbRNL.cs::UpdateReportDetail()::Exception message is " + SQLEx.Message.ToString());
+            }
+            catch (Exception ex)
+            {
+                garlato.LogException("dbRNL.cs::UpdateReportDetail()::Exception message is " + ex.Message.ToString());
+            }
+            finally
+            {
+                if (cmd != null && cmd.Connection != null)
+                    cmd.Connection.Close();
+            }
+
+        } // end  UpdateReportDetail(..)
+
+        /// <summary>
+        /// Stores a set of Reports objects in one transaction, all updates first and then all
+        /// inserts. Returns true once the set is committed. On any failure the set is rolled back,
+        /// the error is logged and false is returned. Pass an empty list for a group without rows.
+        /// </summary>
+        public bool SaveReports(ArrayList arrUpdated, ArrayList arrInserted)
+        {
+            bool bSaved = false;
+            // Read only once, because every command must use the connection of the transaction.
+            SAConnection conn = garlato.Connection;
+            SATransaction trans = null;
+            // Tells the log how far the set had got.
+            string sStep = "starting the transaction";
+
+            try
+            {
+                trans = conn.BeginTransaction();
+
+                foreach (Reports reports in arrUpdated)
+                {
+                    sStep = "updating Code " + reports.Code;
+                    SACommand cmd = BuildSaveCommand(_UpdateReports, reports, conn);
+                    cmd.Transaction = trans;
+                    cmd.ExecuteNonQuery();
+                }
+
+                foreach (Reports reports in arrInserted)
+                {
+                    sStep = "inserting Code " + reports.Code;
+                    SACommand cmd = BuildSaveCommand(_InsertReports, reports, conn);
+                    cmd.Transaction = trans;
+                    cmd.ExecuteNonQuery();
+                }
+
+                sStep = "committing";
+                trans.Commit();
+                bSaved = true;
+            }
+            catch (Exception ex)
+            {
+                garlato.LogException("dbRNL.cs::SaveReports()::Failed while " + sStep + ". Exception message is " + ex.Message.ToString());
+            }
+            finally
+            {
+                if (trans != null && !bSaved)
+                {
+                    // A failing rollback must not keep the connection from being closed.
+                    try
+                    {
+                        trans.Rollback();
+                    }
+                    catch (Exception ex)
+                    {
+                        garlato.LogException("dbRNL.cs::SaveReports()::Rollback failed. Exception message is " + ex.Message.ToString());
+                    }
+                }
+                if (conn != null)
+                    conn.Close();
+            }
+
+            return bSaved;
+        } // end SaveReports(..)
+
+        public void DeleteReport(Reports reports)
+        {
+            SACommand cmd = new SACommand();
+            cmd.CommandText = _DeleteReports;
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Connection = garlato.Connection;
+            cmd.Parameters.Add("@MeterNbr", reports.MeterNumber);
+
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            catch (SAException SQLEx)
+            {
+                garlato.LogException("dbRNL.cs::DeleteReport()::Exception message is " + SQLEx.Message.ToString());
+            } // end catch
+            catch (Exception ex)
+            {
+                garlato.LogException("dbRNL.cs::DeleteReport()::Exception message is " + ex.Message.ToString());
+            }
+            finally
+            {
+                if (cmd != null && cmd.Connection != null)
+                    cmd.Connection.Close();
+            } // end finally   
+        } // end DeleteReport()
+
+        /// <summary>
+        /// Builds the command for the insert or the update procedure, which take the same six
+        /// parameters. The caller runs it and closes the connection.
+        /// </summary>
+        private SACommand BuildSaveCommand(string sProcedure, Reports reports, SAConnection conn)
+        {
+            SACommand cmd = new SACommand();
+            cmd.CommandText = sProcedure;
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Connection = conn;
             cmd.Parameters.Add("@MeterNumber", reports.MeterNumber);
             cmd.Parameters.Add("@Code", reports.Code);
             cmd.Parameters.Add("@Printer", reports.Printer);
             cmd.Parameters.Add("@Directory", reports.Directory);
             cmd.Parameters.Add("@Copies", reports.Copies);
             cmd.Parameters.Add("@PrintCloseReportInd", reports.PrintCloseReportInd);
-
-            try
-            {
-                cmd.ExecuteNonQuery();
-
-            }
-            catch (SAException SQLEx)
-            {
-                garlato.LogException("dbRNL.cs::InsertReportDetail()::Exception message is " + SQLEx.Message.ToString());
-            }
-            catch (Exception ex)
-            {
-                garlato.LogException("dbRNL.cs::InsertReportDetail()::Exception message is " + ex.Message.ToString());
-            }
-            finally
-            {
-                if (cmd != null && cmd.Connection != null)
-                    cmd.Connection.Close();
-            }
-        } // end InsertReports(..)
-
-        /// <summary>
-        /// Sends the same six parameters as InsertReports to the update procedure; which row is
-        /// matched is decided inside that procedure.
-        /// </summary>
-        public void UpdateReportDetail(Reports reports)
-        {
-            SACommand cmd = new SACommand();
-            cmd.CommandText = _UpdateReports;
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Connection = garlato.Connection;
-            cmd.Parameters.Add("@MeterNumber", reports.MeterNumber);
-            cmd.Parameters.Add("@Code", reports.Code);
-            cmd.Parameters.Add("@Printer", reports.Printer);
-            cmd.Parameters.Add("@Directory", reports.Directory);
-            cmd.Parameters.Add("@Copies", reports.Copies);
-            cmd.Parameters.Add("@PrintCloseReportInd", reports.PrintCloseReportInd);
-
-            try
-            {
-                cmd.ExecuteNonQuery();
-            }
-            catch (SAException SQLEx)
-            {
-                garlato.LogException("dbRNL.cs::UpdateReportDetail()::Exception message is " + SQLEx.Message.ToString());
-            }
-            catch (Exception ex)
-            {
-                garlato.LogException("dbRNL.cs::UpdateReportDetail()::Exception message is " + ex.Message.ToString());
-            }
-            finally
-            {
-                if (cmd != null && cmd.Connection != null)
-                    cmd.Connection.Close();
-            }
-
-        } // end  UpdateReportDetail(..)
-
-        public void DeleteReport(Reports reports)
-        {
-            SACommand cmd = new SACommand();
-            cmd.CommandText = _DeleteReports;
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Connection = garlato.Connection;
-            cmd.Parameters.Add("@MeterNbr", reports.MeterNumber);
-
-            try
-            {
-                cmd.ExecuteNonQuery();
-            }
-            catch (SAException SQLEx)
-            {
-                garlato.LogException("dbRNL.cs::DeleteReport()::Exception message is " + SQLEx.Message.ToString());
-            } // end catch
-            catch (Exception ex)
-            {
-                garlato.LogException("dbRNL.cs::DeleteReport()::Exception message is " + ex.Message.ToString());
-            }
-            finally
-            {
-                if (cmd != null && cmd.Connection != null)
-                    cmd.Connection.Close();
-            } // end finally   
-        } // end DeleteReport()
+            return cmd;
+        } // end BuildSaveCommand(..)
     }
 }
